Brush thumbnails always come out with the same peach fill and brown outline, because both colours are fixed in the bitmap code. Dialogs cannot show a highlighted or outline-only preview of a brush. Callers should be able to choose the fill and contour colours, and the current look should stay the default.

`GetBitmap(Size size)` samples the template curve at 100 divisions and fills the closed shape with `new SolidBrush(Color.PeachPuff)`. It then draws the contour with `new Pen(Color.Brown, 0f)`. Both colours are literals inside the method, so every picture of a brush looks the same. A selector that wants to mark the current brush in another colour, or show only the outline, has to copy the drawing code and its workaround for the duplicated closing point in `FillClosedCurve`.

I want the colours as parameters of the drawing routine. The existing one-argument signature stays and simply delegates with `Color.PeachPuff` and `Color.Brown`. Existing calls such as `GetBitmap(new System.Drawing.Size(50, 50))` in the brush selector keep compiling and produce the same pixels. I considered making the colours properties of `BrushTemplate`. That would be wrong: the class is binary-serialized into .zBRUSH files, and extra fields would change the stored format and mix display state into the template. Passing the colours per call keeps the template purely geometric.

Only the two colour literals change inside the body. The scale, translation, point sampling, the `listPoints.Add(new PointF(1, 0))` / `RemoveAt` dance and the final `RotateFlip` stay as they are. Passing `Color.Transparent` as the fill gives an outline-only thumbnail, because `FillClosedCurve` then paints nothing visible. Passing `Color.Transparent` as the contour gives a bare silhouette. The null-curve early return sits in the new overload, so it covers both entry points.

Take a 50×50 request. Today `GetBitmap(size)` gives a peach shape with a brown edge. Afterwards the same call gives an identical bitmap. `GetBitmap(size, Color.LightBlue, Color.Navy)` gives the same geometry with a light blue interior and a navy outline. A test should check that the one-argument call matches the explicit PeachPuff/Brown call pixel for pixel. It should also sample an interior pixel of a known brush to confirm that a custom fill colour is applied.

@@ -158,6 +158,18 @@
         /// <returns> Tthe brush bitmap representation </returns>
         public Bitmap GetBitmap(Size size)
         {
+            return GetBitmap(size, Color.PeachPuff, Color.Brown);
+        }
+
+        /// <summary>
+        /// Gets the brush template bitmap using the given colours
+        /// </summary>
+        /// <param name="size"> Bitmap size </param>
+        /// <param name="fillColor"> Colour used to fill the inside of the brush </param>
+        /// <param name="contourColor"> Colour used to draw the brush contour </param>
+        /// <returns> Tthe brush bitmap representation </returns>
+        public Bitmap GetBitmap(Size size, Color fillColor, Color contourColor)
+        {
             if (Curve == null)
                 return null;
 
@@ -190,13 +202,13 @@
             listPoints.Add(new PointF(1, 0));
 
             // Colour the insid of the brush
-            g.FillClosedCurve(new SolidBrush(Color.PeachPuff), listPoints.ToArray(), FillMode.Winding, 0f);
+            g.FillClosedCurve(new SolidBrush(fillColor), listPoints.ToArray(), FillMode.Winding, 0f);
 
             // Draw it since the two last points have been duplicated  becasue of a bug in FillClosedCurve method
             listPoints.RemoveAt(listPoints.Count-1);
 
-            // Draw the contour in black
-            g.DrawCurve(new Pen(Color.Brown, 0f), listPoints.ToArray());
+            // Draw the contour in the requested colour
+            g.DrawCurve(new Pen(contourColor, 0f), listPoints.ToArray());
             bitMap.RotateFlip(RotateFlipType.Rotate180FlipX);
 
             // Finally returns a copy of this bmp
